The Close Combat inspector can only show each row's odds column. Nothing tells a player the row's final DRM or how likely it is to eliminate its target. That DRM combines leadership, CX and ambush, and today it is only worked out inside resolution.

Players switch rows between attacking and not attacking, and assign SMC to MMC, without seeing the consequence. For every row of either side, the Close Combat should be able to report the kill number, the final DRM that resolution will apply, and the chance of elimination. These figures must come from the same rules that resolution uses, so the preview and the result cannot drift apart.

Today a Close Combat exposes one derived figure per row: `CalculateOdds` fills `attackerCCTColumns` and `defenderCCTColumns` with the CCT column of every declared row. The inspector turns those into odds. Everything else that decides whether a row kills is computed inside `ResolveAttacks`, and only at the moment of the roll. That covers the leadership DRM of the best attacking Leader, the CX modifier when any attacking Unit is exhausted, and the ±1 ambush DRM. A player deciding whether a row should attack, or whether to attach a Leader to an MMC, can see "3:1" but not whether the row effectively needs a 7 or a 9.

The root cause is structural. The DRM logic lives inline in the loop of `ResolveAttacks`: a fresh `DRM`, a scan over the row's units for `IsAttackingUnit` Leaders and exhausted Units, then `SetModifier(DRModifier.LEADERSHIP(...))` and possibly `AddModifier(DRModifier.CX())`. The ambush DRM is a local expression on `sideWithAmbushStatus` just above that loop. Neither can be reached from outside the roll. Any preview would have to copy those rules, and copies drift.

So I lift both pieces into private helpers and make `ResolveAttacks` call them. `GetDRM(CloseCombatAttackGroup)` returns the `DRM` exactly as the inline code built it, with the same unit filter, the same `Mathf.Min` over leadership values and the same CX rule. `GetAmbushDRM(string side)` returns the same 0, -1 or +1 from the same comparison against `string.Empty` and `side`. The roll itself, the kill number lookup, the log texts and the field promotion stay as they are. Resolution must produce identical results afterwards, and it does, because the arithmetic is the same expression: `diceRoll.sum + (int)drm.result + ambushDRM`.

On top of these I add three public queries per side and row. `GetFinalDRM` returns `(int)GetDRM(row).result + GetAmbushDRM(side)`, which is precisely the value the event log prints after "DRM". `GetKillChance` returns the probability, between 0 and 1, that the row eliminates the group it attacks. `GetRowPreview` returns one readable string for the inspector: odds name, kill number, final DRM, and either "not attacking" or the rounded percentage.

Elimination happens when `diceRoll.sum + finalDRM <= killNumber`, that is, when the 2d6 sum is at most `killNumber - finalDRM`. I count the favourable outcomes of 36 in a small static helper that loops over both dice. Enumeration is clearer than a closed formula, and it handles targets below 2 (0%) and above 12 (100%) without special cases.

I deliberately compute the DRM part on demand rather than caching it in new lists next to `attackerCCTColumns`. `sideWithAmbushStatus` is a public field that other code probably sets directly, and nothing guarantees `CalculateOdds` runs afterwards. A cached DRM list would silently show stale ambush modifiers. The same applies to units becoming broken or exhausted outside this class. The column, on the other hand, I take from the stored `attackerCCTColumns`/`defenderCCTColumns`, and a small helper picks the right one for a side. I cannot recompute columns in a getter, because `GetCCTColumns` writes `canAttack` and `isAttacking` on the groups, and a read-only query must not flip a row's attack mode. The stored columns are refreshed on every `AddUnit`, `RemoveUnit`, `AssignUnitToGroup`, `AssignSMCToMMC`, and by the attack-mode switch rule, which calls `CalculateOdds` after toggling. That is the same freshness the inspector relies on today.

Column 0 means the row cannot attack, either because there is no attacked row with a Unit in play or because the attack FP is 0. `GetCCTColumns` already forces `isAttacking` to false for such rows. The new queries treat column 0 as "no attack possible" and never index `KILL_NUMBERS` or `ODDS_NAMES` with it. Resolution never does that for column 0 either, because it skips non-attacking rows.

The other edge cases are about indices and mode. If `rowIx` is negative or past either the groups or the column list, `GetKillChance` returns 0 and `GetRowPreview` says no attack is possible. The inspector may ask about the "new row" slot that `AssignUnitToGroup` accepts at `groups.Count`, so that case has to be quiet rather than throw. A row with a valid column that the player has switched off still gets a preview of its odds, kill number and DRM, followed by "not attacking", and its kill chance is 0. That is honest, since `ResolveAttacks` skips rows whose `isAttacking` is false. `GetFinalDRM` itself assumes a valid row, as the internal callers ensure.

Take a worked example. Suppose a row sits in a column whose kill number is 7. Its attacking Leader gives a leadership DRM of -1 and no attacking Unit is exhausted, so `GetDRM` yields -1. If the row's side has ambush status, `GetAmbushDRM` adds -1, so the final DRM is -2. The row eliminates on a 2d6 sum of at most 9, which is 36 − 6 = 30 of 36 outcomes, and the preview reads the odds name, "(kill number 7) DRM -2 83%". Without ambush and without the Leader, the final DRM is 0, the sum must be at most 7, and the chance is 21 of 36, shown as 58%. If the other side had ambush status, the same row would get +1, need at most 6, and show 15 of 36, or 42%.

One limitation belongs in the comment rather than in code. When a side has ambush status, `Resolve` eliminates the ambushed side's victims before the ambushed side rolls. `ResolveAttacks` then recomputes that side's columns, so a row whose target or own units were killed may end up at column 0 or at different odds. The preview describes the situation as it stands, which is the only thing it can know. I document `GetKillChance` as the chance "when resolved now" and leave it at that.

Nothing callers rely on changes. `attackerCCTColumns`, `defenderCCTColumns`, `GetGroups`, `GetSorting`, `CalculateOdds` and `Resolve` keep their signatures and behaviour. No serialized field is added, so saved Close Combats load as before. The new members are public methods only, and the inspector can adopt them at its own pace. I also extend the class summary, so it mentions that a Close Combat now offers this per-row preview.

A test should pin down four things. First, `GetFinalDRM` equals the DRM printed in the resolution log for the same row and state, with and without each of leadership, CX and both ambush directions. Second, `GetKillChance` matches the 36-outcome count at the boundaries: target 1 gives 0, target 2 gives 1/36, target 7 gives 21/36, target 12 and above give 1. Third, a row with column 0 or `isAttacking` false reports 0 and the matching preview text. Fourth, out-of-range row indices, including `groups.Count`, do not throw.

Finally, resolution must stay bit-for-bit the same. With a seeded dice roller, the event lines and eliminated units before and after extracting `GetDRM` and `GetAmbushDRM` should be identical. That is the guarantee that the preview and the outcome come from one source.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Close Combat in one Location: the Units of both sides, the rows each side declares (its attacking groups against groups of
-/// the enemy), the SMC assigned to MMC, ambush status and the resolution on the Close Combat Table
+/// the enemy), the SMC assigned to MMC, ambush status, a preview of each row's final DRM and chance to eliminate, and the
+/// resolution on the Close Combat Table
 /// </summary>
 public class CloseCombatAttack : AbstractFact
 {
@@ -222,6 +223,42 @@
 		defenderCCTColumns = GetCCTColumns(defenderGroupsOfDefender, attackerGroupsOfDefender);
 	}
 
+	/** Final DRM of a valid row declared by side: leadership, CX and ambush, exactly as applied when resolved */
+	public int GetFinalDRM(string side, int rowIx)
+	{
+		return (int)GetDRM(GetGroups(side, side)[rowIx]).result + GetAmbushDRM(side);
+	}
+
+	/** Chance (0 to 1) that a row declared by side eliminates the group it attacks when resolved now; 0 if the row does not attack */
+	public float GetKillChance(string side, int rowIx)
+	{
+		List<CloseCombatAttackGroup> attackingGroups = GetGroups(side, side);
+		List<int> cctColumns = GetCCTColumnsOfSide(side);
+		if (rowIx < 0 || rowIx >= attackingGroups.Count || rowIx >= cctColumns.Count || cctColumns[rowIx] == 0 || !attackingGroups[rowIx].isAttacking)
+		{
+			return 0f;
+		}
+		return GetChanceOf2D6AtMost(CloseCombatRule.KILL_NUMBERS[cctColumns[rowIx]] - GetFinalDRM(side, rowIx));
+	}
+
+	/** Preview of a row declared by side for the CC inspector: odds, kill number, final DRM and chance to eliminate */
+	public string GetRowPreview(string side, int rowIx)
+	{
+		List<CloseCombatAttackGroup> attackingGroups = GetGroups(side, side);
+		List<int> cctColumns = GetCCTColumnsOfSide(side);
+		if (rowIx < 0 || rowIx >= attackingGroups.Count || rowIx >= cctColumns.Count || cctColumns[rowIx] == 0)
+		{
+			return "no attack possible";
+		}
+		int column = cctColumns[rowIx];
+		string preview = CloseCombatRule.ODDS_NAMES[column] + " (kill number " + CloseCombatRule.KILL_NUMBERS[column] + ") DRM " + GetFinalDRM(side, rowIx);
+		if (!attackingGroups[rowIx].isAttacking)
+		{
+			return preview + " not attacking";
+		}
+		return preview + " " + Mathf.RoundToInt(GetKillChance(side, rowIx) * 100f) + "%";
+	}
+
 	/** Both sides' attacks on the Close Combat Table; the side with ambush status attacks first, else attacks are simultaneous */
 	public void Resolve()
 	{
@@ -283,7 +320,7 @@
 		List<CloseCombatAttackGroup> attackingGroups = GetGroups(side, side);
 		List<CloseCombatAttackGroup> attackedGroups = GetGroups(side, ww2t.scenario.GetOtherSide(side));
 		List<int> cctColumns = GetCCTColumns(attackingGroups, attackedGroups);
-		int ambushDRM = sideWithAmbushStatus == string.Empty ? 0 : (sideWithAmbushStatus == side ? -1 : 1);
+		int ambushDRM = GetAmbushDRM(side);
 
 		for (int i = 0; i < attackingGroups.Count; i++)
 		{
@@ -291,25 +328,7 @@
 			{
 				continue;
 			}
-			DRM drm = new DRM();
-			float leadershipDRM = 0f;
-			bool isExhausted = false;
-			foreach (Unit u in attackingGroups[i].units)
-			{
-				if (IsAttackingUnit(u))
-				{
-					if (u.Is(typeof(Leader)))
-					{
-						leadershipDRM = Mathf.Min(leadershipDRM, ((Leader)u).GetLeadershipDRM());
-					}
-					isExhausted |= u.isExhausted;
-				}
-			}
-			drm.SetModifier(DRModifier.LEADERSHIP(leadershipDRM));
-			if (isExhausted)
-			{
-				drm.AddModifier(DRModifier.CX());
-			}
+			DRM drm = GetDRM(attackingGroups[i]);
 
 			DiceRoll diceRoll = ww2t.dice.Roll(2, 1, 6);
 			int finalDR = diceRoll.sum + (int)drm.result + ambushDRM;
@@ -397,6 +416,59 @@
 		return u.IsInPlay() && !u.isBroken && !u.isWithdrawingFromMelee;
 	}
 
+	/** Leadership DRM of the best attacking Leader of the row, plus CX if any attacking Unit is exhausted */
+	private DRM GetDRM(CloseCombatAttackGroup g)
+	{
+		DRM drm = new DRM();
+		float leadershipDRM = 0f;
+		bool isExhausted = false;
+		foreach (Unit u in g.units)
+		{
+			if (IsAttackingUnit(u))
+			{
+				if (u.Is(typeof(Leader)))
+				{
+					leadershipDRM = Mathf.Min(leadershipDRM, ((Leader)u).GetLeadershipDRM());
+				}
+				isExhausted |= u.isExhausted;
+			}
+		}
+		drm.SetModifier(DRModifier.LEADERSHIP(leadershipDRM));
+		if (isExhausted)
+		{
+			drm.AddModifier(DRModifier.CX());
+		}
+		return drm;
+	}
+
+	/** -1 for the side with ambush status, +1 for the ambushed side, 0 without ambush */
+	private int GetAmbushDRM(string side)
+	{
+		return sideWithAmbushStatus == string.Empty ? 0 : (sideWithAmbushStatus == side ? -1 : 1);
+	}
+
+	private List<int> GetCCTColumnsOfSide(string side)
+	{
+		return side == ww2t.scenario.attacker ? attackerCCTColumns : defenderCCTColumns;
+	}
+
+	/** Chance that the sum of 2d6 is at most target, i.e. that the final DR is at or below the kill number */
+	private static float GetChanceOf2D6AtMost(int target)
+	{
+		int hits = 0;
+		for (int d1 = 1; d1 <= 6; d1++)
+		{
+			for (int d2 = 1; d2 <= 6; d2++)
+			{
+				if (d1 + d2 <= target)
+				{
+					hits++;
+				}
+			}
+		}
+		return hits / 36f;
+	}
+
 	/** The Unit, or the MMC it is assigned to, with all SMC assigned to that MMC */
 	private List<Unit> GetLinkedUnits(Unit u)
 	{
